Opening the invite-users screen through a route gives a message that does not know its project: reading the project ID, name or subscription ID fails with a null reference, and the selected users are null instead of empty. Route navigation should be able to say which project is meant through the query parameters projectId, projectName and subscriptionId. Values not given should read as empty strings. If a later query names a different project, nothing from the earlier one may linger, including chosen users. Messages opened with local storage info must keep reporting that project, whatever a query says.

The message has two ways into existence, and only one of them works fully. The constructor that takes a LocalStorageInfo sets StorageInfo and starts SelectedUsers as an empty list. The private constructor behind Create only forwards the URI to the base class, and its own comment admits that it leaves StorageInfo and SelectedUsers unassigned. ProjectId, ProjectName and SubscriptionId are all plain reads through StorageInfo, so on the route path each of them dereferences null.

This is not a corner nobody reaches. The invite view model copies ProjectName from the message, so a screen opened by route probably fails at that assignment. Its route support therefore exists in form, with a Create method and a query hook, but the information the screen is about never arrives.

Take a route whose query carries projectId 42, projectName North Yard and subscriptionId s1. Under the present lines HandleQueryParameters passes the collection to the base class and to the view model if one is attached, and keeps nothing in the message itself. Reading ProjectName afterwards evaluates StorageInfo.Name with StorageInfo null and throws a NullReferenceException. Under the new lines the same read returns North Yard, ProjectId returns 42 and SubscriptionId returns s1.

The first alternative I consider is building a LocalStorageInfo from the query, so that the properties need no change. I reject it because the type describes a project's local storage, and a route supplies just three strings. An instance made up from those would claim a local copy that may not exist, and any code that trusts it would go wrong later and less visibly. Leaving StorageInfo null on a route is honest, and I state that in its documentation.

The second alternative is to let the view model pick the values out of the query, since it already receives the collection. That would leave the message's own properties throwing, and every reader of the message would need to know which constructor produced it. The message is the thing that promises a ProjectId, so the message should keep that promise on both paths.

So I keep a small private record, RouteProject, holding the three values, and the properties choose between it and StorageInfo. The choice tests whether StorageInfo is null, and does not coalesce on the individual value. With coalescing, a storage info whose name happened to be null would start to yield an empty string, which is a different result for callers who open the screen directly. With the test on StorageInfo itself, that path returns exactly what it returns today.

Precedence matters for the same reason. The other view model that opens this screen constructs the message from the storage info it already holds, and the users chosen are meant for that project. If a query could override the ID while StorageInfo still pointed elsewhere, the message would contradict itself. ApplyRouteProject therefore returns at once when StorageInfo is present. The query still reaches the base class and the view model as before.

Absent values need a defined answer. A route may carry only projectId, or arrive with no parameters at all. I choose empty strings over throwing, because the properties are declared as non-nullable strings and a screen can cope with an empty title more easily than with an exception during navigation. I do not substitute the ID for a missing name either: a name that is really an ID could be passed on as if it were genuine.

A blank value counts as absent, so an empty projectName does not erase a name already known. There is also a quirk of NameValueCollection to respect: its keys compare without regard to case by default, so projectId and ProjectID from a case-sensitive dictionary land in one entry, and the indexer would join them with a comma. Reading through GetValues and taking the first value that is not blank avoids an ID such as 42,42. The case-insensitive lookup itself is welcome for hand-written links.

The harder case is a second query on the same message. If it repeats the ID or omits it, I treat it as further detail on the same project and keep whatever it does not mention. If it gives another ID, keeping the old values would be wrong. Suppose the message holds 42 with the name North Yard and a query arrives with just projectId 57. Simple merging would report project 57 under the name North Yard. With the new lines the held values are dropped first, so ProjectId is 57 and ProjectName is empty.

SelectedUsers belongs to the same concern. Someone chosen for project 42 must not end up in the list handed back for project 57, so the switch also resets the selection to an empty list. The reset happens only when a known ID is replaced by a different one. A first query, or one that repeats the current ID, leaves the selection alone. The comparison is ordinal, so IDs that differ only in letter case count as different projects; that errs towards asking again, not towards inviting people to the wrong place.

Order inside HandleQueryParameters needs care. The base call stays first, as the existing comment asks. The project is settled next, and the view model is told last, so that if it looks back at the message while handling the query it sees the new project and not the previous one. Because ApplyQueryAttributes already invokes HandleQueryParameters immediately, the values are in place even if no view model is attached yet. I give the field an initial value in its declaration, which C# runs before the base constructor, so it is usable even if the base class were to deliver a query during construction.

The route constructor now assigns SelectedUsers an empty list, which makes the property's documentation, empty if no selection was made, true on both paths. It also sets StorageInfo to null explicitly with the null-forgiving operator. I keep the declared type as it is, since changing it to nullable could raise new warnings in code that uses the property. Whether the invite view model reads StorageInfo directly on a route still has to be checked, because that value stays null there.

Tests should pin down both paths. For a message from Create, the three properties are empty strings before any query, and match the parameters after ApplyQueryAttributes, with SelectedUsers empty and not null. A second query with a different projectId clears the name, the subscription and the selection, while one with the same ID and a new name changes only the name. For a message built from storage info, a query naming another project leaves all three properties as the storage info gives them and leaves SelectedUsers untouched. A blank value and two keys differing only in case round off the set.

@@ -1,8 +1,10 @@
 /*
  * Requests the screen for inviting users to one project. It carries the project's local storage
  * info and, once the screen closes, the users chosen. Project ID, name and subscription ID are
- * read through from StorageInfo rather than stored separately. Besides the direct constructor,
- * Create builds the message from a URI for route navigation. Route query parameters then arrive
+ * read through from StorageInfo when there is one. Besides the direct constructor, Create builds
+ * the message from a URI for route navigation. Such a message has no StorageInfo, so the same
+ * three values come from the projectId, projectName and subscriptionId query parameters instead,
+ * and read as empty strings as long as they are not given. Route query parameters arrive
  * through ApplyQueryAttributes, are URL-decoded, applied at once and kept until OnAppearing
  * replays them to the view model. Each lifecycle override relays the appear or disappear event to
  * the view model. A Cancel set during disappearing stops the base step.
@@ -31,11 +33,29 @@
     /// </summary>
     private NameValueCollection? _query;
 
+    /// <summary>
+    /// Route query parameter holding the project ID.
+    /// </summary>
+    private const string ProjectIdParameter = "projectId";
+    /// <summary>
+    /// Route query parameter holding the project name.
+    /// </summary>
+    private const string ProjectNameParameter = "projectName";
+    /// <summary>
+    /// Route query parameter holding the ID of the subscription the project belongs to.
+    /// </summary>
+    private const string SubscriptionIdParameter = "subscriptionId";
+
+    /// <summary>
+    /// The project named by the route query; only consulted when there is no StorageInfo.
+    /// </summary>
+    private RouteProject _routeProject = RouteProject.Empty;
+
     public string RouteName { get; } = "InviteUsersToProject";
 
     /// <summary>
-    /// SelectedUsers starts as an empty list, so on this path it reads empty rather than null when
-    /// nothing is chosen.
+    /// Requests the screen for a project with local storage info. That info alone names the
+    /// project; route query parameters do not override it.
     /// </summary>
     public InviteUsersToProjectMessage(LocalStorageInfo storageInfo)
         : base(ViewContext.None)
@@ -45,20 +65,24 @@
         SelectedUsers = [];
     }
 
+    /// <summary>
+    /// The local storage info of the project; null when the message was created from a route, which
+    /// only names the project.
+    /// </summary>
     public LocalStorageInfo StorageInfo { get; }
 
     /// <summary>
     /// The ID of the project for which users are being invited.
     /// </summary>
-    public string ProjectId => StorageInfo.ProjectId;
+    public string ProjectId => StorageInfo is null ? _routeProject.ProjectId : StorageInfo.ProjectId;
     /// <summary>
     /// The name of the project for which users are being invited.
     /// </summary>
-    public string ProjectName => StorageInfo.Name;
+    public string ProjectName => StorageInfo is null ? _routeProject.Name : StorageInfo.Name;
     /// <summary>
     /// The ID of the subscription the project belongs to.
     /// </summary>
-    public string SubscriptionId => StorageInfo.SubscriptionId;
+    public string SubscriptionId => StorageInfo is null ? _routeProject.SubscriptionId : StorageInfo.SubscriptionId;
 
     /// <summary>
     /// The users that were selected; empty if no selection was made.
@@ -66,13 +90,20 @@
     public IReadOnlyList<CloudUserItem> SelectedUsers { get; set; }
 
     /// <summary>
-    /// Route constructor used by Create; it leaves StorageInfo and SelectedUsers unassigned.
+    /// Route constructor used by Create; the project follows with the route query parameters.
     /// </summary>
     private InviteUsersToProjectMessage(Uri uri)
         : base(uri)
     {
-    }
-
+        // A route has no local storage info to offer, see StorageInfo.
+        StorageInfo = null!;
+        SelectedUsers = [];
+    }
+
+    /// <summary>
+    /// Creates the message for route navigation. ProjectId, ProjectName and SubscriptionId read as
+    /// empty strings until the route query parameters supply them.
+    /// </summary>
     public static InviteUsersToProjectMessage Create(Uri uri) => new InviteUsersToProjectMessage(uri);
 
     public void ApplyQueryAttributes(IDictionary<string, string> parameters)
@@ -86,7 +117,8 @@
         }
 
         _query = values;
-        // Applied now and kept in _query, since ViewModel may not exist yet.
+        // Applied now, so that the project is known before the screen appears, and kept in _query,
+        // since ViewModel may not exist yet.
         HandleQueryParameters(values);
     }
 
@@ -143,7 +175,57 @@
     {
         // Be sure to call the base class when handling query parameters.
         base.HandleQueryParameters(nameValueCollection);
+        // Settled before the view model is told, so that it finds the new project in this message.
+        ApplyRouteProject(nameValueCollection);
         // Null-conditional because this can run before a view model is attached.
         ViewModel?.HandleQueryParameters(nameValueCollection);
     }
+
+    /// <summary>
+    /// Takes over the project named by the route query. Parameters that are missing or blank keep
+    /// their present value, unless the query names a different project.
+    /// </summary>
+    private void ApplyRouteProject(NameValueCollection query)
+    {
+        // The storage info already names the project; a query must not redirect the message.
+        if (StorageInfo is not null)
+        {
+            return;
+        }
+
+        string? projectId = GetRouteValue(query, ProjectIdParameter);
+
+        if (projectId is not null
+            && _routeProject.ProjectId.Length > 0
+            && projectId != _routeProject.ProjectId)
+        {
+            // Neither the name, the subscription nor the users chosen belong to the new project.
+            _routeProject = RouteProject.Empty;
+            SelectedUsers = [];
+        }
+
+        _routeProject = new RouteProject(
+            projectId ?? _routeProject.ProjectId,
+            GetRouteValue(query, ProjectNameParameter) ?? _routeProject.Name,
+            GetRouteValue(query, SubscriptionIdParameter) ?? _routeProject.SubscriptionId);
+    }
+
+    /// <summary>
+    /// Returns the first value of the parameter that is not blank, or null if there is none.
+    /// </summary>
+    private static string? GetRouteValue(NameValueCollection query, string name)
+    {
+        // GetValues, because the indexer joins the values of keys that differ only in case.
+        string[]? values = query.GetValues(name);
+
+        return values is null ? null : Array.Find(values, value => !string.IsNullOrWhiteSpace(value));
+    }
+
+    /// <summary>
+    /// What a route can tell about a project; values not given are empty strings.
+    /// </summary>
+    private sealed record RouteProject(string ProjectId, string Name, string SubscriptionId)
+    {
+        public static RouteProject Empty { get; } = new(string.Empty, string.Empty, string.Empty);
+    }
 }
